Each Style wrapper and its nested companion resolve the Java class handle in two places: the class_ref accessor and ThresholdClass. If the way the handle is looked up ever changes, one of them could drift from the other. The lookup should live in one place per class.

The outer Style class and the nested Companion class each define a class_ref accessor that returns `_members.JniPeerType.PeerReference.Handle`. Each also overrides ThresholdClass, and that override repeats the same expression word for word. The outer override even carries a comment explaining that the threshold members must agree with each other. That is the exact invariant that a second, independent copy of the lookup puts at risk. Nothing ties the two copies together except the fact that they happen to be identical today.

The simplest fix is to make each ThresholdClass getter return class_ref, so the handle lookup is spelled out only once per class. I considered going the other way, having class_ref delegate to ThresholdClass. That fails because class_ref is static and ThresholdClass is an instance override, so the static member has to be the single source.

Name resolution needs care. In the outer class, class_ref is declared `new`, so it hides the MapboxStyleManager member and resolves to Style's own table. Inside Companion, the unqualified name class_ref binds to Companion's own static accessor before the outer Style.class_ref, because nested-scope lookup finds the nearer declaration first. Each getter therefore keeps reading its own `_members`. The outer comment about both threshold members reading the same member table would become slightly misleading if it stayed as written, so I reword it to say that the handle now comes through class_ref while the agreement with ThresholdType still holds. The Companion override gets a short comment saying the same.

Behaviour does not change. For a Style instance, ThresholdClass currently yields the handle of `com/mapbox/maps/Style` from Style's `_members`. After the change it yields class_ref, which is that very expression. For a Companion instance, both before and after, the result is the handle of `com/mapbox/maps/Style$Companion`. A test could assert that ThresholdClass equals class_ref for both types, and that the two handles differ from each other.

@@ -55,11 +55,12 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            // Both threshold members read the same member table, so the class and the managed type
-            // they report always agree.
+            // The handle comes from class_ref so the lookup lives in one place; both threshold
+            // members still read the same member table, so the class and the managed type they
+            // report always agree.
             get
             {
-                return _members.JniPeerType.PeerReference.Handle;
+                return class_ref;
             }
         }
 
@@ -117,9 +118,10 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             protected override IntPtr ThresholdClass
             {
+                // Reads the companion's own class_ref, so the handle lookup is written only once.
                 get
                 {
-                    return _members.JniPeerType.PeerReference.Handle;
+                    return class_ref;
                 }
             }
 
